The basic settings dialog spreads its options over many tab pages, but the keyboard can only step through them one at a time. Setting up a project often means jumping between distant pages, or going back and forth between two of them.

Please let Ctrl+1 to Ctrl+9 open the page at that position in the tab order, and Ctrl+0 return to the page viewed before the current one. Number pad digits should work too. A key with no page to go to should behave as it does today. Input that fails validation must keep the user on its page.

The dialog is built around one TabControl, and each settings page has its own TabPage field. Nothing around those declarations deals with reaching a page from the keyboard, so the only help is what the platform's tab control offers by itself: Ctrl+Tab and its reverse, which move one page at a time. With a handful of pages that is fine. With a page each for printer, sheet, layout, rates, currency and more, it means pressing the same key repeatedly and watching the headers go by.

There are really two needs here. One is a direct jump: a user who knows that the layout page is third wants to land there at once. The other is going back: comparing a value on one page with a value on another means alternating between them, and position keys alone make the user remember both numbers. Digits for positions plus zero for the previous page cover both with a single simple rule.

For the position I use the TabPages collection of the control itself. There are two lists that look tempting, mTabPages and mWizardPages, but the comment on the first says it is consulted only for direct access, and the second belongs to the wizard-style flow. Either one could differ from what is on screen. The user counts the headers they see, so the control's own collection is the only source that always matches that count, including when a page has been taken out of the control.

The natural hook is ProcessCmdKey on the form. Command keys travel up from the focused control through its parents, so the form gets its chance whichever box has the focus, and before the key turns into ordinary input. A KeyDown handler would need KeyPreview switched on, which then affects every key in the dialog. Handlers on the individual controls would have to be repeated for each of them, and a new control would be forgotten sooner or later.

Only Ctrl on its own counts. I compare the modifier part of keyData with Keys.Control exactly, rather than testing whether the Control bit is set. That matters on keyboards where AltGr arrives as Ctrl plus Alt: typing a symbol with AltGr and a digit must not throw the user onto another page. Ctrl+Shift with a digit is left alone for the same reason.

Take a dialog whose tabs read Printer, Sheet, Layout, Rate, with Printer selected. Ctrl+3 arrives as Keys.Control combined with Keys.D3. Today nothing in the form gives that combination a meaning and the Printer page stays. With the new handling the digit is 3, there are four pages, so index 2 is chosen and Layout opens. The number pad gives Keys.NumPad3 instead, which maps to the same digit and the same page.

In the same dialog Ctrl+7 asks for a page that does not exist. The lookup gives null because 7 is greater than the count of 4, and the key goes on to base.ProcessCmdKey, exactly as it would have without the feature. The same happens for Ctrl+S or any other non-digit key: the digit helper answers -1, which is neither the zero key nor a position. A tenth page and those after it have no key of their own and stay reachable the way they are now; inventing two-key sequences for them would cost more than it gives.

Going back needs some memory. I keep the current page and the previous one, and update both from the tab control's Selected event, so mouse clicks and Ctrl+Tab are remembered as well as the new keys. I considered Deselected, which already carries the page being left. It is raised before the Selecting event, though, and Selecting can still be cancelled, so a refused switch would overwrite the memory with a page the user never left.

An example: the dialog is shown on Printer, so that is the current page and there is no previous one. Ctrl+0 at this moment finds null and falls through to the base handling. The user clicks Rate, which makes Printer the previous page. Ctrl+0 opens Printer and Rate becomes the previous page, so another Ctrl+0 goes to Rate again. The key works as a toggle between two pages, which is what the comparison case calls for. Holding it down will flip between them through key repeat; that changes no settings, so I accept it.

I start the tracking in OnShown, after base.OnShown has run. By then whatever picks the opening page, probably through mDefaultPage, should be done, and its choice counts as the starting point rather than as a step by the user. If pages are removed later, the remembered page may no longer be in the control. The lookup checks that with Contains, after a null check because Contains does not take null, and treats a missing page as no page to go back to.

Leaving a page must not become a way around validation. A number typed into a box may still be pending when the shortcut is pressed, so I call the form's Validate first and stay where I am if it reports a failure. Then I give the focus to the tab control, and only if that succeeds do I set SelectedTab. If the tab control is disabled it cannot take the focus, and the shortcut has no effect. In these refused cases the key still counts as handled, since it did name a real page, so it does not also trigger something else.

Setting SelectedTab raises the same Deselecting and Selecting events as a click on a header. That matters for the wizard-style use, where some steps are probably restricted: code that cancels a switch for a click cancels it for a key too. I add no special case for the wizard. If it blocks pages by some means other than those events or by keeping them out of the control, that still has to be checked by trying it.

The read-only mode needs nothing extra, because the shortcuts only move between pages and write no setting; looking around is exactly what a read-only dialog is for. The rest of the program opens this dialog through its constructors in using blocks, and those signatures stay as they are, so no caller has to change. What I do need to confirm is that no other part of this partial class already overrides ProcessCmdKey or OnShown, since a second override would not compile.

A test should pin down the lookup first: digits 1 and 4 in a four-page control give the first and last page, digit 5 gives none, and both digit rows agree. Then the history: no previous page right after opening, a toggle after one switch, nothing after the remembered page has been removed, and an unchanged memory after a cancelled Selecting. Last, a control whose Validating handler cancels must keep its page selected when a shortcut is pressed. The comments on the class, on the tab control and at the top should mention the keys, because the order of the tabs now carries a meaning that someone rearranging pages ought to know about.

@@ -4,8 +4,9 @@
  * labels, combo boxes, check boxes, radio buttons, numeric boxes and pictures. Next to the
  * controls, private fields keep project values such as the layout settings, barcode search mode,
  * variable tax rates, previous printer info and read-only flag, plus lists of TabPage objects for
- * direct and wizard-style access. Dispose releases the component container and then hands off to
- * the base Form disposal.
+ * direct and wizard-style access. Ctrl+digit keys switch between the pages: 1 to 9 select a page by
+ * its position and 0 goes back to the page viewed before. Dispose releases the component container
+ * and then hands off to the base Form disposal.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
     /// <summary>
     /// 基本設定ダイアログ
     /// </summary>
+    /// <remarks>
+    /// Ctrl+1～Ctrl+9で見出しの並び順のページを、Ctrl+0で直前に表示していたページを選択できる。
+    /// </remarks>
     public partial class BasicSettingsDialog : Form
     {
         #region Define
@@ -35,6 +39,11 @@
         /// レイアウトタイプ説明画像ファイル名
         /// </summary>
         private const string LayoutTypeDescriptionBitmapFileName = "LayoutTypeSelection.bmp";
+
+        /// <summary>
+        /// 直前に表示していたページへ戻るショートカットの数字（Ctrl+0）
+        /// </summary>
+        private const int PreviousPageDigit = 0;
         #endregion
 
         #region Controls
@@ -46,7 +55,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Tab control for the settings pages; mDefaultPage names a page type and mTabPages and
-        /// mWizardPages hold TabPage objects, the same type as the page fields declared below.
+        /// mWizardPages hold TabPage objects, the same type as the page fields declared below. The
+        /// order of the pages in this control also decides which page Ctrl+1 to Ctrl+9 select.
         /// </summary>
         private TabControl tabControlSettings;
         /// <summary>
@@ -392,6 +402,16 @@
         private TabPageTypes mDefaultPage;
 
         /// <summary>
+        /// 現在表示しているページ（直前のページを記憶するために保持）
+        /// </summary>
+        private TabPage mCurrentPage;
+
+        /// <summary>
+        /// 直前に表示していたページ（まだ切り替えていなければnull）
+        /// </summary>
+        private TabPage mPreviousPage;
+
+        /// <summary>
         /// センサータイプコンボボックスアイテム
         /// </summary>
         private List<Object> mComboBoxSensorTypeItems;
@@ -411,6 +431,100 @@
         /// </summary>
         /// <remarks>trueならロードしてもEnableをfalseにするのみ、falseならロードしない。（LorveVelRepなど）</remarks>
         private bool mReadOnly;
+
+        #region ページ切り替えショートカット
+
+        /// <summary>
+        /// 最初に表示されたページを起点として、ページの切り替えを記憶し始める。
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            mCurrentPage = tabControlSettings.SelectedTab;
+            tabControlSettings.Selected += RememberSelectedPage;
+        }
+
+        /// <summary>
+        /// Ctrl+数字キーによるページ切り替えを処理する。
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押されたキーと修飾キー</param>
+        /// <returns>対象のページがあればtrue、なければ基底クラスの処理結果</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // AltGr（Ctrl+Alt）等と区別するため、Ctrlのみが押されている場合に限る。
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                TabPage page = GetShortcutPage(GetShortcutDigit(keyData & Keys.KeyCode));
+                if (page != null)
+                {
+                    SelectPageByShortcut(page);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// キーコードを数字に変換する。テンキーも対象とし、数字キー以外は-1を返す。
+        /// </summary>
+        private static int GetShortcutDigit(Keys keyCode)
+        {
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D0;
+            }
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 数字に対応するページを返す。対応するページがなければnullを返す。
+        /// </summary>
+        private TabPage GetShortcutPage(int digit)
+        {
+            TabControl.TabPageCollection pages = tabControlSettings.TabPages;
+            if (digit == PreviousPageDigit)
+            {
+                // 記憶した後に取り除かれたページへは戻らない。
+                bool canGoBack = mPreviousPage != null && pages.Contains(mPreviousPage);
+                return canGoBack ? mPreviousPage : null;
+            }
+            return (digit > 0 && digit <= pages.Count) ? pages[digit - 1] : null;
+        }
+
+        /// <summary>
+        /// 入力中の値を検証してからページを切り替える。検証に失敗したら現在のページに留まる。
+        /// </summary>
+        private void SelectPageByShortcut(TabPage page)
+        {
+            if (page == tabControlSettings.SelectedTab)
+            {
+                return;
+            }
+            if (Validate() && tabControlSettings.Focus())
+            {
+                tabControlSettings.SelectedTab = page;
+            }
+        }
+
+        /// <summary>
+        /// ページが切り替わったら、それまで表示していたページを記憶する。
+        /// </summary>
+        private void RememberSelectedPage(object sender, TabControlEventArgs e)
+        {
+            if (e.TabPage != null && e.TabPage != mCurrentPage)
+            {
+                mPreviousPage = mCurrentPage;
+                mCurrentPage = e.TabPage;
+            }
+        }
+
+        #endregion
 
         #region Dispose
 
